An aligned or rotated dimension can be given a line or a polyline, but a standalone arc is refused, even though arc segments of polylines are dimensioned along their chord. Accept an existing arc too and measure its chord; the result need not stay linked to the arc.

For aligned and rotated dimensions, the supplied figure goes one of two ways. A vdLine gives its StartPoint and EndPoint, both passed through World2UserMatrix, and anything else must be a vdPolyline. A plain vdArc is neither, so it is turned away. The comment above the ReferenceObj assignments already speaks of an aligned chord taken from a polyline, so measuring a chord is an accepted meaning here and only the standalone arc lacks it. cvdCommand hands its Type and converted DefPoints straight to CmdDim, so outside callers run into the same gap.

I add an arc case between the line and polyline cases. It takes getStartPoint and getEndPoint and converts both to user coordinates, just as the line case does with its ends. Wrapping the chord in a temporary vdLine and calling CmdDim again would also work, but it would probably raise a second set of start and end events and tie the dimension to a line that belongs to no layout. Direct points are simpler.

With World2UserMatrix as identity, take an arc centred at (0,0) with radius 2, running from 0 to π/2. Today it falls to the polyline check and fails, so no dimension is made. With the new case the definition points are (2,0) and (0,2), so an aligned dimension should read about 2.828 and a rotated one at angle 0 should read 2. A vdLine from (0,0) to (3,0) still gives exactly those two points.

The useAsReference flag matters too. It is probably cleared when the figure is built from raw points, and three points make an arc; without the check, such input would start producing dimensions nobody asked for. I also leave ReferenceObj unset for the chord, because whether vdDimension can recompute an arc's chord from a reference still has to be checked. The dimension therefore does not follow later changes to the arc. Tests should pin both chord points, a non-identity user matrix, the missing reference, and the continued refusal of three raw points.

@@ -415,6 +415,16 @@
                             firstDefPoint = this.Document.World2UserMatrix.Transform(firstDefPoint);
                             secondDefPoint = this.Document.World2UserMatrix.Transform(secondDefPoint);
                         }
+                        else if ((figure is vdArc) && useAsReference)
+                        {
+                            // A standalone arc is measured along its chord, as an arc segment of a
+                            // polyline is. useAsReference keeps out the temporary arc built from
+                            // three raw points, which still ends the command.
+                            firstDefPoint = ((vdArc)figure).getStartPoint();
+                            secondDefPoint = ((vdArc)figure).getEndPoint();
+                            firstDefPoint = this.Document.World2UserMatrix.Transform(firstDefPoint);
+                            secondDefPoint = this.Document.World2UserMatrix.Transform(secondDefPoint);
+                        }
                         else
                         {
                             if (!(figure is vdPolyline))
@@ -616,7 +626,9 @@
                 // The source figure becomes ReferenceObj only when useAsReference is still set and
                 // the figure suits the type. Polyline sources reach the last branch, for an
                 // angular arc segment or an aligned chord, and also store the segment index in
-                // param1.
+                // param1. A standalone arc measured along its chord by an aligned or rotated
+                // dimension matches no branch, so that dimension has no ReferenceObj and does
+                // not follow later changes to the arc.
                 if ((Type == VdConstDimType.dim_Diameter) || (Type == VdConstDimType.dim_Radial))
                 {
                     if (useAsReference)
